SyncCallAlgorithmNoSingR blocks its caller until a result turns up or the configured timeout runs out. A caller cannot give up early when the user walks away, and quick and slow analyses share one limit.

Let a caller optionally pass its own wait limit in milliseconds, where zero or less means the configured one, and optionally pass a standard cancellation token. A canceled call should return promptly between queries, as a failed Result with its own message rather than an exception, and should send nothing if canceled before the post. Existing calls must behave as they do today.

SyncCallAlgorithmNoSingR posts the local file and then sits in a while loop. Each pass asks QueryHistroyDataNew for the stored result, and a query that fails is followed by Thread.Sleep(500) and another try. The only ways out are an answered query, an exception, or the clock passing startTime plus AppConfigHelper.TimeoutSetting.

That leaves the caller with no say over the wait. The signature takes addresses, paths, keys, query parameters and two flag arguments, but nothing about time. The limit comes from one application-wide setting, so a short analysis and a long one wait equally long before giving up. Once the call has started, nobody can tell it that the answer is no longer wanted, and Thread.Sleep cannot be woken by anything a caller holds.

I want two trailing optional parameters: waitMilliseconds, defaulting to 0, and a CancellationToken, defaulting to the empty token. Optional trailing parameters are already how this signature grows, since isFlag and flag have defaults. LvMosaicHelper calls this method, and a call written against the present parameter list still compiles and gets the defaults. Assemblies built separately need a rebuild, because an optional parameter changes the compiled signature; I assume the program is built as a whole, but that is worth checking.

The token alone could almost cover both needs, because a CancellationTokenSource can cancel itself after a delay. It can only shorten the wait, though. An analysis that needs longer than the configured setting would still be cut off, and a caller could not tell a user's cancellation from an ordinary expiry. A separate limit keeps the two meanings apart, and an expired limit keeps going through the existing !isSuccess branch.

For the limit, a positive value replaces the setting, and zero or less means the setting. I prefer that to giving zero a literal meaning, because a literal zero makes the loop depend on clock resolution: the comparison is DateTime.Now <= startTime, which may or may not hold on the first pass. The chosen value goes into a local before the loop, so the setting is read once per call instead of on every pass. That only differs if the setting changes during a wait, which is improbable.

The limit counts from startTime, which is taken after PostForAlgorithm returns, exactly where the present timeout starts. The time spent sending the file is therefore not included. The loop also checks the clock only between passes, so a call can overrun by one pause and one query. That is already so today, and trimming the last pause would alter the timing of default calls, so I leave it and state it in the parameter's documentation.

Cancellation matters at four moments. If the token is already canceled on entry, the method should return before asking for a stored result. If it is canceled while that first query runs, the check just before the post catches it and the service receives nothing. If it is canceled during the post, which I cannot interrupt from here, the check right after it avoids a pointless query. From then on, the pause between queries is the place to notice it.

The pause is the important one. Checking IsCancellationRequested around a plain sleep would work, but it would react up to 500 ms late. Waiting on the token's WaitHandle with a 500 ms limit returns true as soon as the token is canceled and false when the time is up. A cancellation that arrives while a query is running makes the next pause return immediately, so the delay is at most the rest of that query.

I keep Thread.Sleep for tokens that cannot be canceled. Waiting on a handle from a single-threaded apartment thread can let the runtime dispatch some messages, which a sleep does not do. Callers in a desktop program may well run on such a thread, and an existing call that never asked for cancellation should not start seeing that. A small helper, PauseBeforeNextQuery, holds the choice and reports whether the wait was canceled.

A canceled call returns through ResultFail with its own text instead of throwing OperationCanceledException. The file's header says that caught exceptions come back as failed Results, so callers probably test Success and do not wrap the call. The same convention covers a token source that is disposed during the wait: the handle access throws inside the method and ends as a failure. A caller who needs to know for certain that it canceled can look at its own token once Success is false.

Take a limit of 2000 with a service whose queries fail quickly. Under the present lines there is no way to pass 2000; with a setting of 30000 the loop makes about 60 queries before it gives up. Under the new lines the queries fall at roughly 0, 500, 1000 and 1500 ms, with perhaps one more at the deadline, and then the loop ends. With 0, or with the argument left out, waitLimit is 30000 and the count is again about 60.

Now take the default limit and a user who cancels 1200 ms after the post. Today the loop carries on to its deadline if no query is answered. With the new pause, queries run at about 0, 500 and 1000 ms, the third pause is woken at 1200 ms, and the method returns a failed Result with the text 算法调用已取消. A token canceled before the call gives the same Result with no query and no post at all.

Canceling only ends the waiting. No message goes to the service, so an analysis that has been posted probably runs to completion, and a later call with the same md5 and serverKey can then pick up the stored result. I leave SyncCallAlgorithm alone. It waits for a SignalR message under a method name, and a late message from an abandoned request could probably be taken for the answer to the next one. Polling by md5 does not have that confusion, which makes this method the safe one to give up on.

Tests should pin down that a pre-canceled token causes neither a query nor a post, that canceling during a pause returns well before the 500 ms are up, and that a positive limit overrides the setting in both directions. They should also show that 0 and a negative limit fall back to the setting, and that a call with neither argument ends just as it does now, both with a result and at the deadline. The HTTP helpers are static, so a local stub service is probably the practical way to count requests. The header sentence about polling and the comment on the loop need to mention the caller's limit as well, or they would describe only half of what ends the wait.

@@ -3,7 +3,8 @@
  * uploads the file and posts the request without waiting. SyncCallAlgorithm uploads, posts, then
  * blocks on autoResetEvent until a SignalR message for messageMethod arrives or the timeout
  * passes. SyncCallAlgorithmNoSingR skips the cloud upload, posts with the local file and md5, and
- * polls QueryHistroyDataNew every 500 ms. SyncCallAlgorithm and its callback
+ * polls QueryHistroyDataNew every 500 ms until it is answered, the wait limit passes or the
+ * caller cancels. SyncCallAlgorithm and its callback
  * ReceiveMessage_Algorithm share autoResetEvent, isIgnoreAIResult and algorithmResult. Caught
  * exceptions are returned as failed Results.
  */
@@ -45,6 +46,14 @@
         /// In milliseconds; SyncCallAlgorithm waits at most this long for the pushed result.
         /// </summary>
         private static readonly int timeout = AppConfigHelper.TimeoutSetting;
+        /// <summary>
+        /// In milliseconds; the pause SyncCallAlgorithmNoSingR makes between two result queries.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Error text of the failed Result that a canceled SyncCallAlgorithmNoSingR call returns.
+        /// </summary>
+        private const string CanceledMessage = "算法调用已取消";
 
         /// <summary>
         /// 呼叫分析
@@ -180,10 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// Posts the local file with its md5 and blocks until the stored result can be queried, the
+        /// wait limit passes or the caller cancels. Canceling gives a failed Result, not an
+        /// exception; it only ends the waiting and does not stop an analysis already posted.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// Longest time to poll, counted from the end of the post; zero or less means the configured
+        /// TimeoutSetting. The limit is checked between queries, so the call can overrun it by one
+        /// pause and one query.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked on entry, before and after the post, and during every pause between queries. A
+        /// request already running is not interrupted.
+        /// </param>
         public Result<string> SyncCallAlgorithmNoSingR(string algorithmServiceAddress, string localPath, string cloudPath, string md5, string serverKey, string messageMethod
-            , ref long uploadByte, Dictionary<string, string> queryParams = null, bool isFlag = true, string flag = "0")
+            , ref long uploadByte, Dictionary<string, string> queryParams = null, bool isFlag = true, string flag = "0"
+            , int waitMilliseconds = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             Result<string> result = new Result<string>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result = result.ResultFail(CanceledMessage);
+                return result;
+            }
+
             // A stored result with MessageState 1 is returned at once and nothing is posted;
             // Success implies ResultInfo is non-null, since QueryHistroyDataNew fails on a null
             // body.
@@ -207,14 +237,30 @@
                     url += "&" + string.Join("&", queryParams.Select(t => t.Key + "=" + t.Value));//传递参数
                 }
 
+                // Last chance to cancel without the service receiving anything.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result = result.ResultFail(CanceledMessage);
+                    return result;
+                }
+
                 HttpWebHelper.PostForAlgorithm(url, token, localPath, md5,isFlag,flag);
+
+                // Canceled while the file was being sent: skip the first query.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result = result.ResultFail(CanceledMessage);
+                    return result;
+                }
 
                 //step 4.等待后台推送结果，设置超时，失败
                 bool isSuccess = false;
+                // The caller's limit wins over the configured one when it is positive.
+                int waitLimit = waitMilliseconds > 0 ? waitMilliseconds : AppConfigHelper.TimeoutSetting;
                 DateTime startTime = System.DateTime.Now;
-                // Polls until the deadline; for example, a 30000 ms setting with 500 ms sleeps
+                // Polls until the deadline; for example, a 30000 ms limit with 500 ms pauses
                 // makes about 60 queries before giving up.
-                while ((System.DateTime.Now <= startTime + TimeSpan.FromMilliseconds(AppConfigHelper.TimeoutSetting)) && !isSuccess)
+                while ((System.DateTime.Now <= startTime + TimeSpan.FromMilliseconds(waitLimit)) && !isSuccess)
                 {
                     var resultTem = QueryHistroyDataNew<ServerResultVO>(md5, serverKey);
                     // A failed query, such as one with a null body, is retried after the sleep.
@@ -237,7 +283,11 @@
                         }
                     }
 
-                    Thread.Sleep(500);
+                    if (PauseBeforeNextQuery(cancellationToken))
+                    {
+                        result = result.ResultFail(CanceledMessage);
+                        return result;
+                    }
                 }
                 if (!isSuccess)
                 {
@@ -255,6 +305,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits PollInterval ms and returns false, or returns true as soon as cancellationToken is
+        /// canceled.
+        /// </summary>
+        private static bool PauseBeforeNextQuery(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // A plain sleep, because waiting on a handle may dispatch messages on an STA
+                // thread, which callers that pass no token do not expect.
+                Thread.Sleep(PollInterval);
+                return false;
+            }
+
+            return cancellationToken.WaitHandle.WaitOne(PollInterval);
+        }
 
         /// <summary>
         /// Queries CheckResult/CheckMd5New under AiResultUrl with md5 and serverKey. It succeeds
